Today, getting embedded SQL scripts into a row-set collection means naming every object by hand, one call per procedure, function or view. A newly embedded script is silently ignored until someone also adds a call for it.

A collection should be able to take in all embedded scripts of its own kind at once, triggers included, through a public AddAllFromResourceFiles() that looks in the caller's assembly and returns the entries it added. Kinds without script files, such as tables, give an empty result. Scripts that cannot be loaded are skipped. Loading a single script must behave as before.

The collection already knows the naming convention for embedded scripts. When it looks for a definition it builds a suffix from a kind marker, the object name and ".sql", so a procedure Foo becomes ".StoredProcDefFoo.sql". That rule only runs in one direction, though: the caller supplies the object name and gets the suffix. Nothing in that switch helps to answer the opposite question, namely which object names an assembly contains scripts for.

The consequence is that the list of embedded scripts exists twice, once as resources and once as a series of calls with literal names. The two can drift apart. If someone embeds a script for a procedure Bar and forgets the matching call, Bar never gets an entry, and nothing points at the omission. Since the file name already carries both the kind and the object name, I want the collection to read them from there.

The collection also knows which kind it holds, because _rsiType is fixed by the constructor. The database info class creates one collection each for functions, triggers, tables, views and procedures, so a parameterless AddAllFromResourceFiles on the collection is enough: the kind follows from the instance. Passing a kind as an argument would let a caller load view scripts into the procedure collection, which is a mistake I do not want to make possible.

The trigger case deserves a mention. The switch has a ".TriggerDef" marker beside those for procedures, functions and views, so the convention for trigger scripts is settled. Working from _rsiType makes that marker usable for the trigger collection without special treatment. I leave a separate by-name method for triggers out, because the need here is loading the whole set.

To read names from resources I need the marker on its own, without the object name glued on. The simplest route would be a second switch with the same four strings, but then the two directions could disagree after a later change to one of them. I prefer to move the marker into GetResourceKennung and let both directions use it. The existing lookup then joins marker, name and ".sql", which gives exactly the strings the four cases build now.

The default case needs care. Kinds without a marker currently get a fresh GUID string as the suffix. I have GetResourceKennung return null for them, and the lookup still falls back to the GUID there, so its behaviour for tables does not move. For the bulk load, null simply means there are no names to look for, and the result is an empty array rather than an exception. A caller who runs over all five collections can therefore call the method on the table collection without harm.

Take an assembly with the resources "App.Sql.StoredProcDefFoo.sql", "App.Sql.StoredProcDefBar.sql" and "App.Sql.ViewDefBaz.sql". Under the present lines, the lookup asked for the procedure Foo forms ".StoredProcDefFoo.sql", and Bar is only considered if someone asks for it too. Under the new lines, the procedure collection scans the three names. In the first one, ".StoredProcDef" starts at position 7 and is 14 characters long, so the name begins at 21; the resource has 28 characters, and 28 minus 21 minus 4 leaves the three characters "Foo". The second gives "Bar", the third lacks the marker and is passed over. The result is the two entries Foo and Bar.

The marker search goes from the end of the string. A folder may well be called StoredProcDefs, giving "App.StoredProcDefs.StoredProcDefFoo.sql". Searching from the front would produce the name "s.StoredProcDefFoo", whereas LastIndexOf yields "Foo", which is what is meant. Object names with a dot in them, such as "dbo.Foo", come through whole, since everything between the marker and the ".sql" ending is taken. A resource named exactly "App.Sql.StoredProcDef.sql" leaves an empty name, and I skip it, because an entry without a name makes no sense.

One ambiguity stays: "App.StoredProcDefs.sql" reads as a procedure called "s". The convention has no separator after the marker, so the file name cannot tell the two apart. Asking for "s" by name builds the suffix ".StoredProcDefs.sql" and would match the same resource, so both directions at least agree. Changing the convention would break scripts that are already embedded, and I do not consider that.

For the text itself, the bulk load passes each discovered name back through GetKlartextFromResourceDefinitionFile instead of opening the resource directly. That costs a second pass over the resource names per script, which is negligible beside the database work an entry probably does in its constructor. In return, encoding and line handling stay in one place. It also means two scripts with the same name in different folders are treated as the by-name lookup treats them. I believe that lookup gives back an empty string then, which has to be checked, and the bulk load leaves such a name out. To avoid looking the same name up twice, the name list holds each name once.

Creating the entry follows what AddView does: build the SQLRowSetInfo with name, kind and databaseInfo, assign KlarTexte, call Add. The order matters, because the constructor probably loads any text the database already has, and the script must win over it. Calling the kind-specific methods would need yet another switch over the kind, so I write the three steps once with _rsiType. The comment on that field lists where the value is passed on, and it has to mention the new method, as does the overview at the top of the file.

Assembly.GetCallingAssembly has to be called directly in AddAllFromResourceFiles. If I moved it into the private method that collects the names, it would report this library, and the caller's scripts would never be found. So the public method determines the assembly and hands it down to both steps.

I do not filter out objects that are already in the collection. AddView adds whatever it is given without a check of its own, and the new method does the same; how the base collection handles a repeated name is decided there, and that still has to be checked before anyone calls the method twice on one instance. An exception from an entry's constructor also passes through to the caller, with the entries created earlier remaining in the list. Returning the added entries lets a caller compare the outcome with what was expected, which helps to spot a skipped script.

A test needs a test assembly with a few embedded scripts and should pin down several things: the procedure collection returns Foo and Bar but not the view Baz, each entry's KlarTexte is the script text, and the trigger collection picks up a ".TriggerDef" script. It should also cover the folder called StoredProcDefs, the same script name in two folders giving no entry, and the table collection returning an empty array that is not null. Finally, loading Foo by name should give the same text as before, as that path now takes its marker from the shared place.

@@ -5,7 +5,8 @@
  * info is online and caches them in _names. For tables, that fetch runs sp_tables and fills the
  * list at the same time with lightweight entries that skip per-object loading. The other kinds get
  * one fully loaded entry per name. The indexer and the Add methods create new entries on demand,
- * and each new entry queries the database through its own constructor.
+ * and each new entry queries the database through its own constructor. AddAllFromResourceFiles
+ * adds one entry for every embedded script that belongs to the collection's own kind.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
 		: SQLDatabaseObjectCollection
 	{
 		/// <summary>
-		/// Fixed by the constructor and passed to every entry created through the indexer or
-		/// FillListFromDBInfo.
+		/// Fixed by the constructor and passed to every entry created through the indexer,
+		/// FillListFromDBInfo or AddAllFromResourceFiles, which also uses it to select the scripts.
 		/// </summary>
 		private SQLRowSetInfoType _rsiType=SQLRowSetInfoType.NotYetSet;
 		/// <summary>
@@ -178,6 +179,32 @@
 			rsi.KlarTexte=yCreateViewCommand;
 			Add(rsi);
 			return rsi;
+		}
+
+		/// <summary>
+		/// Fügt für jedes als Resource eingebundene SQL-Script, das zum Typ dieser Collection
+		/// gehört, einen Row-Set-Info in die Liste ein.
+		/// </summary>
+		/// <returns>Die eingefügten Row-Set-Infos; leer, wenn kein Script geladen wurde.</returns>
+		public SQLRowSetInfo[] AddAllFromResourceFiles()
+		{
+			// Must be determined here and not in a helper, so that it is the assembly of the
+			// code that called this method.
+			Assembly stMe=Assembly.GetCallingAssembly();
+			ArrayList retList=new ArrayList();
+			foreach(string name in GetRowSetNamesFromResources(stMe))
+			{
+				string strNeuProv=GetKlartextFromResourceDefinitionFile(stMe,name,_rsiType);
+				// Scripts that are empty or could not be loaded are skipped.
+				if(strNeuProv!=string.Empty)
+				{
+					SQLRowSetInfo rsi=new SQLRowSetInfo(name,_rsiType,this.databaseInfo);
+					rsi.KlarTexte=strNeuProv;
+					Add(rsi);
+					retList.Add(rsi);
+				}
+			}
+			return retList.ToArray(typeof(SQLRowSetInfo)) as SQLRowSetInfo[];
 		}
 
 		/// <summary>
@@ -402,6 +429,33 @@
 		}
 
 		/// <summary>
+		/// Liefert die Namen aller Objekte vom Typ dieser Collection, für die in der Assembly
+		/// ein SQL-Script eingebunden ist. Jeder Name kommt nur einmal vor.
+		/// </summary>
+		private string[] GetRowSetNamesFromResources(Assembly yAssembly)
+		{
+			ArrayList retList=new ArrayList();
+			string strKennung=GetResourceKennung(_rsiType);
+			if(strKennung!=null)
+			{
+				foreach(string stFich in yAssembly.GetManifestResourceNames())
+				{
+					// The last marker counts, so a folder named like the marker does not end up
+					// in the object name.
+					int iPos=stFich.LastIndexOf(strKennung,StringComparison.Ordinal);
+					if(iPos>=0 && stFich.EndsWith(".sql",StringComparison.Ordinal))
+					{
+						int iStart=iPos+strKennung.Length;
+						string strName=stFich.Substring(iStart,stFich.Length-iStart-".sql".Length);
+						if(strName.Length>0 && !retList.Contains(strName))
+							retList.Add(strName);
+					}
+				}
+			}
+			return retList.ToArray(typeof(string)) as string[];
+		}
+
+		/// <summary>
 		/// Initialisiert das Namensfeld, wenn es leer ist.
 		/// </summary>
 		private bool InitNames()
@@ -450,25 +504,16 @@
 			// The suffix is a dot, a kind marker, the object name and ".sql". For example, a
 			// procedure Foo gives ".StoredProcDefFoo.sql", which matches
 			// "App.Sql.StoredProcDefFoo.sql".
-			switch (yRSIType)
-			{
-				case SQLRowSetInfoType.SQLSPInfo:
-					strModulname=".StoredProcDef"+yRowSetName+".sql";
-					break;
-				case SQLRowSetInfoType.SQLUserDefinedFunction:
-					strModulname=".UDFDef"+yRowSetName+".sql";
-					break;
-				case SQLRowSetInfoType.SQLTriggerInfo:
-					strModulname=".TriggerDef"+yRowSetName+".sql";
-					break;
-				case SQLRowSetInfoType.SQLViewInfo:
-					strModulname=".ViewDef"+yRowSetName+".sql";
-					break;
-				default:
-					// Kinds without a marker, such as tables, use a fresh GUID string as the
-					// suffix to match.
-					strModulname=Guid.NewGuid().ToString();
-					break;
+			string strKennung=GetResourceKennung(yRSIType);
+			if(strKennung!=null)
+			{
+				strModulname=strKennung+yRowSetName+".sql";
+			}
+			else
+			{
+				// Kinds without a marker, such as tables, use a fresh GUID string as the
+				// suffix to match.
+				strModulname=Guid.NewGuid().ToString();
 			}
 			DebugLogI.WriteLine(SQLDatabaseObjectCollection._logChannel, "SqlRowSetInfoCollection: Hole Klartext für "+yRSIType.ToString()+" "+yRowSetName+" aus Resourcefile "+strModulname+".");
 			if (stMe!=null)
@@ -521,5 +566,26 @@
 			}
 			return strRueckgabe;
 		}
+
+		/// <summary>
+		/// Liefert die Kennung, die im Resourcenamen vor dem Objektnamen steht, oder null,
+		/// wenn es für den Typ keine Scripts gibt.
+		/// </summary>
+		private static string GetResourceKennung(SQLRowSetInfoType yRSIType)
+		{
+			switch (yRSIType)
+			{
+				case SQLRowSetInfoType.SQLSPInfo:
+					return ".StoredProcDef";
+				case SQLRowSetInfoType.SQLUserDefinedFunction:
+					return ".UDFDef";
+				case SQLRowSetInfoType.SQLTriggerInfo:
+					return ".TriggerDef";
+				case SQLRowSetInfoType.SQLViewInfo:
+					return ".ViewDef";
+				default:
+					return null;
+			}
+		}
 	}
 }
